When Pulse works out the address it dials to reach itself, the Kestrel HTTPS endpoint is handled by blind text replacement. A listener on every interface written as https://+:5443 is not understood, and Pulse silently dials its default port instead. Other values come out mangled or undialable. Pulse should derive the correct address from every bind-everywhere spelling. An endpoint with no fixed host and port to dial should yield the process default. Whenever a stated public address or listener is passed over, the result should say why, as it already does for a refused override, so operators can find the mistake.

The self-address comes from a ladder: the override, the stated public origin, the Kestrel HTTPS endpoint, then the process default. The first rung is careful, because a bad override is refused and the refusal travels with the result. The two middle rungs are not. The public address is read only for its Origin, so the reason it was turned down is dropped on the spot. The listener swallows a UriFormatException in an empty catch and hands back the default as though nothing had been configured.

The listener's trouble begins in Dialable, which makes three text replacements over the whole URL: 0.0.0.0, [::] and the asterisk each become localhost wherever they occur. That is both too narrow and too wide. It misses spellings that bind every interface, and it rewrites text that is not a wildcard host at all.

The case most likely to bite is the plus sign, a common way to tell Kestrel to listen everywhere. Take https://+:5443. No replacement matches, Uri rejects the host, the catch discards the exception, and the result is https://localhost:4542 with source Fallback and a null RefusedOverride. The process listens on 5443, dials 4542, and leaves no trace of the reason. Reading the host as a host gives https://localhost:5443 with source Bind.

The opposite error shows with https://10.0.0.0:4542. The text 0.0.0.0 sits inside that address, so today it becomes https://1localhost:4542, a name nobody configured. If only a host that is a wildcard as a whole is replaced, the URL passes through untouched. An asterisk in a path is likewise left alone.

I could add a fourth replacement for the plus sign, but that keeps the underlying fault and makes it worse, since a plus is ordinary in other parts of a URL. Nor can I let Uri find the host for me, because it refuses the very spellings I need to recognise. So I locate the host directly: it starts after the scheme separator, or at the beginning when there is none, and it ends at the closing bracket for an IPv6 literal, or otherwise at the first colon, slash, question mark or hash. Uri still judges everything after the substitution.

For numeric hosts I reuse IsBindWildcard, which compares parsed addresses with IPAddress.Any and IPv6Any. Once the brackets are trimmed, a fully written-out IPv6 zero address counts as the wildcard it is, where the text replacement only knows the short form. The asterisk and the plus sit in a separate check, so the validation of overrides and public origins, which also relies on IsBindWildcard, keeps its present meaning. A host such as *.example.com goes in the same check: Kestrel binds every interface for a name that is neither an address nor localhost, and today's localhost.example.com is an accident of replacement.

Some endpoints parse and still cannot be dialled. A Unix socket such as https://unix:/run/pulse.sock reads to Uri as a host called unix with an empty port, so the present lines yield https://unix:443. Named pipes have the same shape. Both have to be recognised before Uri sees them, because afterwards nothing distinguishes them from a real host.

Port 0 is similar. https://127.0.0.1:0 currently resolves to itself with source Bind, yet the real port is chosen only when the server starts, so configuration cannot supply it. I treat it as unusable and fall back with an explanation. The default may well not be reachable in that setup either, but the result then admits that it is the default rather than claiming to be the listener.

A scheme check closes the last gap. A value of *:4542 becomes localhost:4542, which Uri accepts as an absolute URI whose scheme is localhost, with no host and a port of -1. The interpolated result is then localhost://:-1. Requiring http or https rejects that. I keep http allowed even though the key is named for HTTPS, because it is accepted today and narrowing it is a separate decision.

For reporting, I keep the three positional members of PulseSelfAddress exactly as they are and add optional init properties for the public address and the listener. A fourth positional parameter would break existing construction and deconstruction. A method that walks the refusals in the order the rungs are tried lets a caller report all of them without knowing each property, and being a method it stays out of the record's generated text and equality. The listener message names the configuration key, the default standing in for it and the cause; the key is enough to find the value.

The public refusal is attached in Resolve rather than in Listener, since Listener describes only its own rung. PulseIssuer calls Listener(configuration) directly, so that signature has to stay, optional argument included. It also means the corrected address reaches the issuer code: with a plus host on a port other than 4542, the bind address it receives changes from the default to the real one. That is the intended correction, but how the issuer uses the value still has to be checked.

Ordinary configuration must not move. https://0.0.0.0:4542, https://[::]:4542 and https://*:4542 still give https://localhost:4542, a named host keeps its name, and an unset key still gives the default with nothing to report. Surrounding whitespace needs care: Uri tolerates it, but a host with a trailing space would no longer match a wildcard, so I trim the configured value before reading it.

Dialable is public, so its contract matters beyond the listener. It keeps working on a value without a scheme, turning 0.0.0.0:4542 into localhost:4542 as it does now. It does treat its argument as one URL, as its parameter name says, so in a semicolon-separated list only the first host would be considered. Any other caller probably passes a single URL, but that is worth confirming.

Tests should pin the host spellings as a table through both Dialable and Listener: asterisk, plus, short and long IPv6 zero, 0.0.0.0, 10.0.0.0, a named host and a bracketed loopback such as [::1]. A second group should cover the socket, the pipe, port 0, a missing scheme and plain nonsense, asserting the default address, source Fallback and a non-null listener refusal. A last case should state a bad override, a non-https public address and a port 0 listener together, and expect three refusals in that order. Since the public refusal is also available from PulsePublicAddress, a caller that logs both sources may want to avoid saying it twice.

@@ -3,6 +3,10 @@
 using Selravo.Core.Configuration.Addressing;
 
 using Microsoft.Extensions.Configuration;
+
+using System.Collections.Generic;
+
+using System.Diagnostics.CodeAnalysis;
 
 
 
@@ -16,8 +20,13 @@
 /// <para>
 /// <b>Resolution, in order.</b> (1) <see cref="OverrideKey"/>, when it is a valid origin that is not a bind
 /// wildcard. (2) The origin an operator has stated for this deployment (<see cref="PulsePublicAddress"/>).
-/// (3) Kestrel's configured HTTPS endpoint, with bind-everywhere hosts replaced by 'localhost'.
-/// (4) The process default.
+/// (3) Kestrel's configured HTTPS endpoint, with a bind-everywhere host replaced by 'localhost', when it has
+/// a fixed host and port to dial. (4) The process default.
+/// </para>
+///
+/// <para>
+/// A rung that is stated but unusable is passed over, and the result says why
+/// (<see cref="PulseSelfAddress.Refusals"/>).
 /// </para>
 /// </summary>
 public static class PulseLoopbackAddress
@@ -37,6 +46,11 @@
 
 
 
+	/// <summary>The characters that end a host which is not a bracketed IPv6 literal.</summary>
+	private static readonly char[] HostTerminators = { ':', '/', '?', '#' };
+
+
+
 	/// <summary>
 	/// The base URL (scheme, host and port, no path) Pulse dials to reach itself.
 	/// </summary>
@@ -58,8 +72,8 @@
 
 
 	/// <summary>
-	/// The self-address together with <i>how</i> it was reached, and why a stated override was refused.
-	/// An override is advisory, so a bad one falls through rather than failing startup.
+	/// The self-address together with <i>how</i> it was reached, and why any stated value tried before it was
+	/// refused. Every rung is advisory, so a bad value falls through rather than failing startup.
 	/// </summary>
 	public static PulseSelfAddress Resolve(IConfiguration configuration)
 	{
@@ -73,21 +87,25 @@
 
 		string? refused = string.IsNullOrWhiteSpace(stated) ? null : OverrideRefusal(stated);
 
-		string? publicAddress = PulsePublicAddress.Resolve(configuration).Origin;
-
-		if (publicAddress is not null)
-			return new PulseSelfAddress(publicAddress, PulseSelfAddressSource.PublicAddress, refused);
-
-		PulseSelfAddress bind = Listener(configuration, refused);
-
-		return bind;
-	}
-
-
-
-	/// <summary>
-	/// The listener's own address: scheme, host and port from <see cref="HttpsUrlKey"/>, with bind-everywhere
-	/// hosts named as 'localhost'; the process default when the key is unset or not a valid URI.
+		PulsePublicOrigin publicAddress = PulsePublicAddress.Resolve(configuration);
+
+		if (publicAddress.Origin is not null)
+			return new PulseSelfAddress(publicAddress.Origin, PulseSelfAddressSource.PublicAddress, refused);
+
+		return Listener(configuration, refused) with
+		{
+			RefusedPublicAddress = publicAddress.Refused is null
+				? null
+				: $"{PulsePublicAddress.Key} was passed over: {publicAddress.Refused}"
+		};
+	}
+
+
+
+	/// <summary>
+	/// The listener's own address: scheme, host and port from <see cref="HttpsUrlKey"/>, with a bind-everywhere
+	/// host named as 'localhost'; the process default when the key is unset, or when it states nothing that can
+	/// be dialled, in which case <see cref="PulseSelfAddress.RefusedListener"/> says why.
 	/// </summary>
 	internal static PulseSelfAddress Listener(IConfiguration configuration, string? refused = null)
 	{
@@ -95,33 +113,89 @@
 
 		string? bind = configuration[HttpsUrlKey];
 
+		string? unusable = null;
+
 		if (!string.IsNullOrWhiteSpace(bind))
 		{
-			try
-			{
-				var listener = new Uri(Dialable(bind));
-				return new PulseSelfAddress($"{listener.Scheme}://{listener.Host}:{listener.Port}",
-					PulseSelfAddressSource.Bind, refused);
-			}
-			catch (UriFormatException) { }
-		}
-
-		return new PulseSelfAddress(Fallback, PulseSelfAddressSource.Fallback, refused);
-	}
-
-
-
-	/// <summary>
-	/// 'url' with the bind-everywhere host (0.0.0.0 / [::] / *) named as 'localhost'.
+			if (TryListenerOrigin(bind.Trim(), out string? origin, out string? reason))
+				return new PulseSelfAddress(origin, PulseSelfAddressSource.Bind, refused);
+
+			unusable = $"{HttpsUrlKey} was passed over, and {Fallback} stands in for it: {reason}";
+		}
+
+		return new PulseSelfAddress(Fallback, PulseSelfAddressSource.Fallback, refused)
+		{
+			RefusedListener = unusable
+		};
+	}
+
+
+
+	/// <summary>
+	/// 'url' with a bind-everywhere host (0.0.0.0 / [::] / * / +) named as 'localhost'. Only the host is
+	/// considered, and only as a whole; any other url is returned as it stands.
 	/// </summary>
 	public static string Dialable(string url)
 	{
 		ArgumentNullException.ThrowIfNull(url);
 
-		return url
-			.Replace("0.0.0.0", "localhost", StringComparison.Ordinal)
-			.Replace("[::]", "localhost", StringComparison.Ordinal)
-			.Replace("*", "localhost", StringComparison.Ordinal);
+		int start = HostStart(url);
+		int end = HostEnd(url, start);
+
+		return IsBindEverywhere(url[start..end])
+			? url[..start] + "localhost" + url[end..]
+			: url;
+	}
+
+
+
+	/// <summary>Where the host begins: after the scheme, or at the start when there is none.</summary>
+	private static int HostStart(string url)
+	{
+		int scheme = url.IndexOf("://", StringComparison.Ordinal);
+
+		return scheme < 0 ? 0 : scheme + 3;
+	}
+
+
+
+	/// <summary>Where the host that begins at 'start' ends, brackets of an IPv6 literal included.</summary>
+	private static int HostEnd(string url, int start)
+	{
+		int end = start < url.Length && url[start] == '['
+			? url.IndexOf(']', start) + 1
+			: url.IndexOfAny(HostTerminators, start);
+
+		return end < start ? url.Length : end;
+	}
+
+
+
+	/// <summary>
+	/// The origin to dial for a Kestrel endpoint URL, or the reason there is none.
+	/// </summary>
+	private static bool TryListenerOrigin(string bind, [NotNullWhen(true)] out string? origin,
+		[NotNullWhen(false)] out string? reason)
+	{
+		origin = null;
+		reason = null;
+
+		// Checked ahead of parsing: a Uri takes 'unix' or 'pipe' for a host name.
+		string target = bind[HostStart(bind)..];
+
+		if (target.StartsWith("unix:/", StringComparison.OrdinalIgnoreCase)
+			|| target.StartsWith("pipe:/", StringComparison.OrdinalIgnoreCase))
+			reason = "it names a socket or a pipe, which has no host and port to dial.";
+		else if (!Uri.TryCreate(Dialable(bind), UriKind.Absolute, out Uri? listener))
+			reason = "it is not a valid URL.";
+		else if (listener.Scheme != Uri.UriSchemeHttp && listener.Scheme != Uri.UriSchemeHttps)
+			reason = "it does not start with http:// or https://.";
+		else if (listener.Port == 0)
+			reason = "its port is 0, so the real one is only chosen when the listener starts.";
+		else
+			origin = $"{listener.Scheme}://{listener.Host}:{listener.Port}";
+
+		return origin is not null;
 	}
 
 
@@ -144,6 +218,19 @@
 	{
 		return System.Net.IPAddress.TryParse(host, out var address)
 			&& (address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any));
+	}
+
+
+
+	/// <summary>
+	/// Whether the host of an endpoint URL makes Kestrel listen on every interface. Wider than
+	/// <see cref="IsBindWildcard"/>: it also knows the spellings that only a listener may use.
+	/// </summary>
+	private static bool IsBindEverywhere(string host)
+	{
+		return host is "*" or "+"
+			|| host.StartsWith("*.", StringComparison.Ordinal)
+			|| IsBindWildcard(host.Trim('[', ']'));
 	}
 
 
@@ -231,8 +318,33 @@
 
 
 
-/// <summary>The address Pulse dials to reach itself, how it was reached, and any refused override.</summary>
-public sealed record PulseSelfAddress(string BaseUrl, PulseSelfAddressSource Source, string? RefusedOverride);
+/// <summary>The address Pulse dials to reach itself, how it was reached, and any stated value refused on the way.</summary>
+public sealed record PulseSelfAddress(string BaseUrl, PulseSelfAddressSource Source, string? RefusedOverride)
+{
+
+	/// <summary>Why a stated public address was passed over, or <c>null</c>.</summary>
+	public string? RefusedPublicAddress { get; init; }
+
+
+
+	/// <summary>Why a configured listener was passed over, or <c>null</c>.</summary>
+	public string? RefusedListener { get; init; }
+
+
+
+	/// <summary>Every refusal met on the way to this address, in the order the rungs are tried.</summary>
+	public IEnumerable<string> Refusals()
+	{
+		if (RefusedOverride is not null)
+			yield return RefusedOverride;
+
+		if (RefusedPublicAddress is not null)
+			yield return RefusedPublicAddress;
+
+		if (RefusedListener is not null)
+			yield return RefusedListener;
+	}
+}
 
 
 
